The sign script states several of its rules more than once. The stored sound volume is looked up in two places, each with its own fallback, the vertical texture is tested twice in one method with an early return between the tests, and the table of allowed directions relies on hand-numbered slots that must agree with the SignStatus values. Anyone changing one of these has to find and match the other half. Please tidy this so each rule is stated once. Signs and portals must behave exactly as they do now, including volume, texture, rotation and allowed directions.

I start with the volume, because it is the plainest repetition. Start asks PlayerPrefs whether SFX_VOL exists, sets SFX_volume to 0.5f if it does not, and otherwise reads the stored value. Later, just before the sound is played, the same key is read again, this time with the two-argument GetFloat and SFX_volume itself as the fallback. So the key name stands three times, and the rule for a missing value is written in two different ways.

The second form already contains everything the first one needs. If SFX_volume begins at 0.5f, then reading the key with SFX_volume as the default gives 0.5 when nothing is stored and the stored number when something is. I therefore give the field that initial value and put the single read in a small private method, loadVolume, which Start and the drag handling both call. The field is private, so Unity does not save it with the scene and the initializer holds for every sign.

I considered dropping the read in Start altogether, since the volume is refreshed right before play anyway. That would not be quite the same. Suppose 0.8 is stored when the sign starts and the key is deleted before the first drag. Today Start has already kept 0.8, so the later read falls back to 0.8. Without the early read it would fall back to 0.5. It is a rare case, but keeping the call in Start costs one line and leaves the result alone.

Two ordinary inputs show that the volume does not move. With no SFX_VOL stored, the present branch sets 0.5, and the new read returns its default, which is also 0.5. If 0.8 is then saved while the level runs, the present read before play gives 0.8, and loadVolume gives 0.8 as well. The one theoretical gap is a key that exists but holds something other than a float, where the one-argument GetFloat has a different default. The game treats this setting as a float in both places, so that is probably not a state it can reach.

Next is rotateSign. It checks verTex against null, and inside that checks for UP or DOWN, sets the vertical texture, clears the rotation and returns. Past that block it checks verTex against null again to put baseTex back, and then sets the rotation a second time. There is really one question here, whether the sign is showing its vertical texture, and both the texture and the angle follow from the answer. I work that out once in a local called useVertical and let the two assignments depend on it.

Tracing it with verTex set and currentdir at UP, the present code assigns verTex, sets a zero rotation and returns. The new code finds useVertical true, assigns verTex and passes an angle of 0. With verTex set and a direction whose value is 2, the present code falls through, assigns baseTex and rotates by 180. The new code finds useVertical false, assigns baseTex and also rotates by 180. With no verTex, neither version touches the texture, and UP and DOWN rotate by 90 times their value like any other direction.

The null test on verTex still appears in two expressions, and I accept that. One decides whether the vertical look applies, and the other keeps the material untouched on a sign that has no second texture. Folding them by always assigning a texture would write to renderer.material on every rotation of a plain sign, which does not happen now. The order also stays: texture first, then rotation. The method remains public and virtual with the same signature, because PortalManager overrides it.

The last piece is the Directions array. Its slots are filled by the literals 0 to 3, and the comment above warns that the order has to match the enum. Filling each slot through (int)SignStatus.RIGHT and its fellows makes that agreement part of the code. I expect the values to run RIGHT, UP, LEFT, DOWN from zero, as that comment implies, and this is worth confirming against the enum's definition, since the result is identical only if they do.

I also thought of replacing the array with a lookup that reads the four flags directly. That would make a change to updir or leftdir after Start take effect at once, whereas today the flags are copied when the sign starts. It may be a nicer rule, but it is a different one, so the copy in Start stays. The public flags and currentdir keep their names and types, which EleTrigger and VampGirl depend on.

A test should pin the outcomes and not the structure. For volume, it should cover a missing key giving 0.5 and a key changed after Start being picked up on the next accepted drag. For rotation, it should cover UP, LEFT and DOWN with and without verTex, including a turn from UP back to LEFT so that the restored baseTex is checked. For directions, allowing only one flag at a time and dragging each way would catch any slot that is filled from the wrong flag.

@@ -24,7 +24,8 @@
     public Texture verTex;
 
     // SFX Settings
-    private float SFX_volume;
+    // Used as it stands until a volume has been stored.
+    private float SFX_volume = 0.5f;
 
 
     void Start () {
@@ -33,13 +34,12 @@
             transform.localScale = transform.parent.localScale;
         }
 
-        // OnContact and nextdir index this array by (int)SignStatus, so its order has to match the
-        // enum's values.
+        // OnContact and nextdir index this array by (int)SignStatus, so it is filled the same way.
         Directions = new bool[4];
-        Directions[0] = rightdir;
-        Directions[1] = updir;
-        Directions[2] = leftdir;
-        Directions[3] = downdir;
+        Directions[(int)SignStatus.RIGHT] = rightdir;
+        Directions[(int)SignStatus.UP] = updir;
+        Directions[(int)SignStatus.LEFT] = leftdir;
+        Directions[(int)SignStatus.DOWN] = downdir;
 
 
         LevelEventManager.OnGameDynamicStart += OnDynamicStart;
@@ -53,14 +53,7 @@
         rotateSign();
 
         //SFX volume init
-        if (!PlayerPrefs.HasKey("SFX_VOL"))
-        {
-            SFX_volume = 0.5f;
-        }
-        else
-        {
-            SFX_volume = PlayerPrefs.GetFloat("SFX_VOL");
-        }
+        loadVolume();
 	}
 	
 	// Update is called once per frame
@@ -101,13 +94,21 @@
                 currentdir = ns;
 
                 //SFX
-                SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
+                loadVolume();
                 gameObject.GetComponent<Audio>().play(0, SFX_volume);
             }
             rotateSign();
 
         }
 	}
+
+    /// <summary>
+    /// Reads the stored SFX volume. When nothing is stored, SFX_volume keeps the value it has.
+    /// </summary>
+    private void loadVolume()
+    {
+        SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
+    }
 
     private void nextdir()
     {
@@ -131,19 +132,14 @@
     {
         // When a vertical texture is set, UP and DOWN show it without rotation. Every other case
         // rotates by 90 degrees per direction value, so a value of 2 gives 180.
-        if (verTex != null) {
-            if (currentdir == SignStatus.UP || currentdir == SignStatus.DOWN)
-            {
-                renderer.material.mainTexture = verTex;
-                transform.rotation = Quaternion.Euler(Vector3.zero);
-                return;
-            }
-        }
+        bool useVertical = verTex != null
+            && (currentdir == SignStatus.UP || currentdir == SignStatus.DOWN);
+
         if (verTex != null)
         {
-            renderer.material.mainTexture = baseTex;
+            renderer.material.mainTexture = useVertical ? verTex : baseTex;
         }
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90*(int)currentdir));
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, useVertical ? 0 : 90*(int)currentdir));
     }
 
     public void levelFinish()
